Several waits in the personal board tests join two or three conditions in one check. When such a wait runs out, the failure only says that true was expected. It does not tell which half was missing: whether the board never opened or showed another role, or whether the name changed but the card stayed. Each of these joined waits should fail with a message saying what was awaited and what the game held at that moment. The conditions themselves must stay as strict as they are, and passing runs should behave as before.

The waits I care about all have the same shape: RunUntil gets a lambda that joins conditions with &&, and its result goes straight into Assert.True. RunUntil hands back a single boolean, so by the time the assertion fails, everything the lambda looked at has collapsed into false. The test runner can print the line and the fact that true was expected, and nothing else.

That is tolerable for a wait on one fact, because the line number then names the fact. It is not tolerable for a joined one. In the board wait, false can mean that no PersonalInfoView is open, that one is open without AttrData, or that one is open for a different role. Those three point at quite different places: the request, the filling of the view, or a stale view.

The same ambiguity sits in the two waits that pair an attribute with a bag count. In the rename test, the name may have changed while item 5008 is still in the bag, or the card may be gone while the name is old. In the basic info test it is Location against item 5009. One is a missing charge and the other a lost update, and today they look identical.

The popularity wait pairs the text in m_PopularityValueText with the count of item 5001, the wish view wait pairs being active with m_RoleId, and the refused rename pairs an open TipsBox with a particular text. That makes six joined waits. I limit the work to these; the single-condition waits next to some of them already say what failed by where they stand.

The simplest idea is to pass a message as the second argument of Assert.True on each line. The trouble is that C# evaluates that argument on every call, so a passing test would also build the description, walking the screen texts each time. I would rather have the description produced only once the wait has actually failed, which calls for a delegate and a small shared method.

So I add AssertReached, which takes the wanted state as text, the condition, and a delegate that says what was found. It runs RunUntil first, keeps the boolean, and asks for the description only when that boolean is false. The assertion is still Assert.True, so the failure remains an ordinary xunit one. I wrap the condition in a lambda when passing it on, which keeps the call to RunUntil in the form the file already uses.

Another option is to split each joined wait into consecutive waits, one per condition. I reject that because it changes what is checked. Two separate waits can each pass at different frames without the conditions ever holding together, whereas today they must hold in the same evaluation. It would also still not print the value found, only which half was false.

A list of named conditions, reporting the false ones, would keep the joint check but has a similar limit. Knowing that the role id did not match is less useful than knowing which role id was there. The board conditions also depend on each other, since AttrData can only be read once the view is known to exist. Descriptions that read actual values handle both points.

Take the board with concrete ids. Suppose role 12 is requested and the view keeps showing role 7. Under the present line, the lambda yields false and the failure says only that true was expected. Under the new one, the message reads: Waited for a personal info view of role 12, but found a personal info view of role 7. If no view is open at all, the second half becomes no personal info view.

For popularity, suppose the bag has dropped to one flower but the text still reads 0. The present line gives the same bare false as it would for a spending failure. The new message says it waited for popularity "2" and flowers left: 1, but found popularity "0" and flowers left: 1. That immediately points to the display or the reply rather than to the bag.

The descriptions must not throw, or they would hide the failure they exist to explain. DescribeBoard therefore checks the view and then AttrData before reading RoleId. The other descriptions read only members that the matching condition reads too, or, for the main player, attributes that sit on the same AttrData. If one of those were null, the condition would most likely have thrown earlier, as it does today.

The refused rename needs something broader, because a wrong or missing tip can only be recognised by seeing what is on screen instead. DescribeTips states whether the tips box is open and then lists the non-empty texts of the active Text components, found through UnityHost.ActiveComponents. I expect Shows looks at much the same texts, though that is worth checking. The list may be long, but it is only produced on a failure, where length is cheap.

I keep all of this as private static methods in PersonalBoardJobTests rather than moving the waiting part into GameHarness. The descriptions are about the board, the wish view and this test's items, so they belong here, and GameHarness is probably shared by other tests that should not be touched for this. If another class later wants the same waiting method, it is small enough to move then.

I do not plan a separate test for the messages, since it would need a wait that deliberately runs out, which costs time on every run. What has to be pinned is that each condition keeps every one of its parts: the null checks, the role ids, the name ending in x, location 3, text "2", and the counts 0, 0 and 1. The messages can be checked by hand, by briefly expecting a wrong value in each wait and reading the output.

@@ -8,6 +8,60 @@
 [Collection("Game")]
 public class PersonalBoardJobTests
 {
+    // Waits with RunUntil and, when the wait runs out, fails with what was wanted and what the game
+    // holds at that moment. "found" is only called after a failed wait, so a passing test never
+    // builds the description.
+    private static void AssertReached(string wanted, System.Func<bool> condition, System.Func<string> found)
+    {
+        bool reached = RunUntil(() => condition());
+        Assert.True(reached, reached ? null : $"Waited for {wanted}, but found {found()}.");
+    }
+
+    // Tells a board that never opened from one that has no attributes yet or shows another role.
+    private static string DescribeBoard()
+    {
+        PersonalInfoView view = Window<PersonalInfoView>();
+        if (view == null)
+        {
+            return "no personal info view";
+        }
+        if (view.AttrData == null)
+        {
+            return "a personal info view without attributes";
+        }
+        return $"a personal info view of role {view.AttrData.RoleId}";
+    }
+
+    private static string DescribeWishView(WishView wishes)
+    {
+        string state = wishes.gameObject.activeInHierarchy ? "an active" : "an inactive";
+        ulong roleId = Field<ulong>(wishes, "m_RoleId");
+        return $"{state} wish view of role {roleId}";
+    }
+
+    // The main player's attributes that the card tests change.
+    private static string DescribeMainPlayer()
+    {
+        string name = GamePlayer.MainPlayer.PlayerAttr.AttrData.Name;
+        return $"name \"{name}\", location {GamePlayer.MainPlayer.PlayerAttr.AttrData.Location}";
+    }
+
+    // The state of the tips box and every text on screen, so a different tip than the expected one
+    // can be read from the failure.
+    private static string DescribeTips()
+    {
+        List<string> texts = new List<string>();
+        foreach (Text text in UnityHost.ActiveComponents<Text>())
+        {
+            if (!string.IsNullOrEmpty(text.text))
+            {
+                texts.Add($"\"{text.text}\"");
+            }
+        }
+        string box = CommonUI.Instance.TipsBox.gameObject.activeSelf ? "an open" : "a closed";
+        return $"{box} tips box and these texts on screen: [{string.Join(", ", texts)}]";
+    }
+
     private static PersonalInfoView OpenBoard(ulong playerId)
     {
         // Closes the board before each request, then runs two frames, so the wait below has to see
@@ -17,7 +71,12 @@
         ClientNet.SendMessage(new GetPlayerAttrReq { playerId = playerId });
         // The check on AttrData.RoleId keeps a view that is still showing another role from
         // passing the wait.
-        Assert.True(RunUntil(() => Window<PersonalInfoView>() != null && Window<PersonalInfoView>().AttrData != null && Window<PersonalInfoView>().AttrData.RoleId == playerId));
+        AssertReached(
+            $"a personal info view of role {playerId}",
+            () => Window<PersonalInfoView>() != null
+                && Window<PersonalInfoView>().AttrData != null
+                && Window<PersonalInfoView>().AttrData.RoleId == playerId,
+            DescribeBoard);
         // the board opens on the personal info alone, the first opening too
         Assert.Null(Window<CoupleInfoView>());
         Assert.Null(Window<PhotoWallInfoView>());
@@ -58,7 +117,11 @@
             WishView wishes = CommonUI.Instance.WishView;
             // The wish view must be active and bound to the other role's id before its items are
             // checked.
-            Assert.True(RunUntil(() => wishes.gameObject.activeInHierarchy && Field<ulong>(wishes, "m_RoleId") == other.Role.RoleId));
+            AssertReached(
+                $"an active wish view of role {other.Role.RoleId}",
+                () => wishes.gameObject.activeInHierarchy
+                    && Field<ulong>(wishes, "m_RoleId") == other.Role.RoleId,
+                () => DescribeWishView(wishes));
             Assert.True(RunUntil(() => UnityHost.ActiveComponents<WishItemCtrl>().Exists(w => w.WishItem.itemId == 1003)));
         }
     }
@@ -110,7 +173,11 @@
                     Assert.Equal(1, ItemBagLogic.Instance.GetItemCount(5008));
                 }
             }
-            Assert.True(RunUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.Name == name + "x" && ItemBagLogic.Instance.GetItemCount(5008) == 0));
+            AssertReached(
+                $"name \"{name}x\" and rename cards left: 0",
+                () => GamePlayer.MainPlayer.PlayerAttr.AttrData.Name == name + "x"
+                    && ItemBagLogic.Instance.GetItemCount(5008) == 0,
+                () => $"{DescribeMainPlayer()} and rename cards left: {ItemBagLogic.Instance.GetItemCount(5008)}");
             Assert.NotNull(Server.Data.FindRoleByName(name + "x"));
             view.OnChangeNameBtnClick();
             // With no card left, the rename button offers to buy one instead of opening the rename
@@ -121,7 +188,11 @@
             // client's button check.
             ClientNet.SendMessage(new PlayerChangeAttrReq { dictAttrs = new Dictionary<string, string> { { "Name", name + "y" } } });
             // the server refuses it, and the card (sold in the mall) is offered again
-            Assert.True(RunUntil(() => CommonUI.Instance.TipsBox.gameObject.activeSelf && Shows(Tip("Item_NeedBuyItem", "Rename Card"))));
+            AssertReached(
+                $"an open tips box with the text \"{Tip("Item_NeedBuyItem", "Rename Card")}\"",
+                () => CommonUI.Instance.TipsBox.gameObject.activeSelf
+                    && Shows(Tip("Item_NeedBuyItem", "Rename Card")),
+                DescribeTips);
             Assert.Equal(name + "x", GamePlayer.MainPlayer.PlayerAttr.AttrData.Name);
         }
     }
@@ -142,7 +213,11 @@
         // active.
         System.Array.Find(info.GetComponentsInChildren<LocationItem>(true), l => l.GetAreaId() == 3).OnClick();
         info.OnClickConfirm();
-        Assert.True(RunUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.Location == 3 && ItemBagLogic.Instance.GetItemCount(5009) == 0));
+        AssertReached(
+            "location 3 and info cards left: 0",
+            () => GamePlayer.MainPlayer.PlayerAttr.AttrData.Location == 3
+                && ItemBagLogic.Instance.GetItemCount(5009) == 0,
+            () => $"{DescribeMainPlayer()} and info cards left: {ItemBagLogic.Instance.GetItemCount(5009)}");
         Assert.Equal(new System.DateTime(1999, 5, 6), GamePlayer.MainPlayer.PlayerAttr.AttrData.Birthday.Date);
         Assert.Equal(3, Server.Data.FindRoleByName(name).Location);
         // A second change with the card already spent is refused: a tip shows and the server keeps
@@ -167,7 +242,12 @@
             UseItemControl use = Window<UseItemControl>();
             use.OnIncreaseBtnClick();
             use.OnConfirmBtnClick();
-            Assert.True(RunUntil(() => Field<Text>(view, "m_PopularityValueText").text == "2" && ItemBagLogic.Instance.GetItemCount(5001) == 1));
+            AssertReached(
+                "popularity \"2\" and flowers left: 1",
+                () => Field<Text>(view, "m_PopularityValueText").text == "2"
+                    && ItemBagLogic.Instance.GetItemCount(5001) == 1,
+                () => $"popularity \"{Field<Text>(view, "m_PopularityValueText").text}\""
+                    + $" and flowers left: {ItemBagLogic.Instance.GetItemCount(5001)}");
             other.Send(new PlayerAddPopularityForSomeoneReq { targetPlayerId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId, itemId = 5001, itemCount = 1 });
             // The other player has no flowers, so its own request is answered with ItemNotEnough.
             Assert.Equal(Protocols.Error.ErrorID.ItemNotEnough, other.WaitFor<PlayerAddPopularityForSomeoneRsp>().errorCode);
